The document pop URL item spells out how its ID and name are read and written at the bottom of the class, under some thirty lines of fields and comments, while the constructor is the place that uses them. Four one-line accessors should not take that much space or force a reader to jump around. Make this simpler, with no change in behaviour for callers.

The constructor of DocumentPopURL hands its base class two column names and then four delegates: fnGetID, fnSetID, fnGetName and fnSetName. Each is a private static readonly field whose whole body is a single member access or assignment on docpopurl. Around those bodies sit full doc blocks with param and returns tags, which are written as if the fields were methods and only restate the names. To see which property pairs with DOCPOPURLNUM or DOCPOPURLNAME, I have to leave the constructor and go to the end of the class, although there is nothing there beyond what one expression can say.

I want to write the four accessors as lambdas directly in the base constructor call, next to the columns they belong to, and drop the fields with their comments. Turning the fields into static methods would keep the same distance and nearly the same bulk, so it gains little. Trimming only the comments would still leave a layer of names whose sole job is to be passed along once. If other repository items follow the same field pattern, this one will look different from them; that is probably acceptable, but it is worth a check with whoever looks after them.

The argument order is the one thing that can go wrong unnoticed, because the lambdas no longer carry names. The order has to stay get ID, set ID, get name, set name. Swapping the ID pair with the name pair should fail to compile, since one works with long and the other with string. I keep explicit parameter types, docpopurl with long or string, so each lambda has the same signature as the field it replaces. The base parameters are probably the matching Func and Action types, since values of those types are accepted today. None of the lambdas captures anything, so the compiler can reuse one delegate instance for each, and building many items should not cost an allocation per accessor.

Take a row with docpopurlnum 42 and docpopurlname "Claims". Today fnGetID returns 42 and fnGetName returns "Claims"; the inline lambdas return the same 42 and "Claims". Passing 43 to the ID setter assigns 43 to docpopurlnum both before and after, and passing "Intake" to the name setter assigns "Intake" to docpopurlname in both cases. No conversion or check happens in either form, so a null name passes through just as it does now.

The fields are private and the class is not partial, so no other source can name them directly. The workflow task that sends HL7 messages calls FromIDAsync with a repository, an ItemID and CancellationToken.None, and that signature stays as it is. The constructor keeps its parameters and its Obsolete attribute too, so whatever the factory relies on there is untouched. A test should pin down that an item built from a known row reports that row's ID and name, and that setting each one reaches the matching property and leaves the other alone.

@@ -26,7 +26,10 @@
 		[Obsolete( "You must use RepositoryItemFactory.CreateAsync to create this item", true )]
 		public DocumentPopURL( Repository repository, RepositoryItemType itemType, RepositoryItemData itemData )
 			: base( repository, itemType, itemData, docpopurl.Columns.DOCPOPURLNUM, docpopurl.Columns.DOCPOPURLNAME,
-				  fnGetID, fnSetID, fnGetName, fnSetName )
+				  ( docpopurl o ) => o.docpopurlnum,
+				  ( docpopurl o, long v ) => o.docpopurlnum = v,
+				  ( docpopurl o ) => o.docpopurlname,
+				  ( docpopurl o, string v ) => o.docpopurlname = v )
 		{ }
 
 		/// <summary>
@@ -59,37 +62,5 @@
 			// to the caller's synchronization context.
 			return await repository.TryGetRepositoryItemAsync<DocumentPopURL>( id, cancellation ).ConfigureAwait( false );
 		}
-
-		/// <summary>
-		/// Returns the document pop URL unique ID.
-		/// </summary>
-		/// <param name="o">The document pop URL database object</param>
-		/// <returns>The document pop URL unique ID</returns>
-		private static readonly Func<docpopurl, long> fnGetID = ( docpopurl o ) =>
-			o.docpopurlnum;
-
-		/// <summary>
-		/// Sets the document pop URL unique ID.
-		/// </summary>
-		/// <param name="o">The document pop URL database object.</param>
-		/// <param name="v">The value to set on the document pop URL object.</param>
-		private static readonly Action<docpopurl, long> fnSetID = ( docpopurl o, long v ) =>
-			o.docpopurlnum = v;
-
-		/// <summary>
-		/// Returns the document pop URL name.
-		/// </summary>
-		/// <param name="o">The document pop URL database object.</param>
-		/// <returns>The document pop URL name.</returns>
-		private static readonly Func<docpopurl, string> fnGetName = ( docpopurl o ) =>
-			o.docpopurlname;
-
-		/// <summary>
-		/// Sets the document pop URL name.
-		/// </summary>
-		/// <param name="o">The document pop URL database object.</param>
-		/// <param name="v">The name to set on the document pop URL object.</param>
-		private static readonly Action<docpopurl, string> fnSetName = ( docpopurl o, string v ) =>
-			o.docpopurlname = v;
 	}
 }
